The out-of-energy shop window can come up at the wrong moment after a super wheel. It opens as soon as the wheel ends, even if the player has energy again, the game is busy, or the camera has left play status. It should appear only if energy is still zero, hold off until the game is free, and wait for play status to return. Without a super wheel, nothing should change.

CheckEnergy decides whether the energy shop should open by itself. It begins by stopping unless energy is exactly zero and the game is not busy, and it defers to the CameraStatus event when the camera is not in play status. Near its end it waits, a frame at a time, while Wheel.OnSuperWheel is true, and then calls Show for ShopType.Energy straight away. The trouble is the gap between the two: the opening conditions are tested before a wait of unknown length and never again, so the window acts on a state that may be long out of date. A super wheel probably can pay out energy, which makes this an ordinary case for the player.

Take a player with energy 0, the game idle and the camera in play status, while a super wheel is running, and assume no earlier prompt takes over. If the wheel ends with energy at 5, the present code still opens the shop, asking for a purchase that isn't needed. With the test repeated after the wait, 5 is not zero and the coroutine simply ends. If energy is still 0 but the camera has moved to some other status, the present code opens the window over that screen; repeating the test registers OnCameraChanged instead, and the shop is considered again when play status comes back.

I want the same conditions on both sides of the wait, so I am moving them into one small private method, ReadyForEnergyShop, and asking it twice. Copying the energy and camera tests below the loop would work too, but the two copies could drift apart. Moving the wait to the top of the coroutine is also tempting, yet it would make a player who has energy at the start sit through the wheel and then be judged on whatever is left, which is a different rule from today's immediate stop. The method registers a listener as a side effect, which its name doesn't reveal, so its summary says so.

Global.busy needs separate thought. If the game is busy in the frame the wheel ends, perhaps while a result is being displayed, a plain second test would drop the prompt entirely for a player who really is out of energy. I therefore let the loop wait on busy as well as on the wheel. When no super wheel is running this adds no delay: busy has just been found false in the same frame, the loop is skipped, and the second test sees the same values as the first.

CheckEnergy keeps its signature, and the wheel code that starts it through CoroutineProxy needs no change. Tests should pin four outcomes after a super wheel: energy regained gives no window; energy zero with the camera in play gives one window; busy delays that window until it clears; and a camera outside play gives no window until play returns. A fifth should confirm that, with no wheel running, the shop still opens without waiting a frame.

@@ -129,12 +129,16 @@
         }
     }
 
-    public static IEnumerator CheckEnergy()
-    {
-        // Stops at once unless energy is exactly zero and the game is not busy.
+    /// <summary>
+    /// True when energy is exactly zero, the game is not busy and the camera is in play status.
+    /// When only the camera is in the way, OnCameraChanged is left listening and starts
+    /// CheckEnergy again later.
+    /// </summary>
+    static bool ReadyForEnergyShop()
+    {
         if (Global.userData.Energy.ValueInt != 0 || Global.busy)
         {
-            yield break;
+            return false;
         }
 
         if (Global.camera.status != CameraStatus.Play)
@@ -142,6 +146,16 @@
             // The listener is added each time this path runs; OnCameraChanged removes it once play
             // status arrives.
             EventCenter.AddListener("CameraStatus", OnCameraChanged);
+            return false;
+        }
+
+        return true;
+    }
+
+    public static IEnumerator CheckEnergy()
+    {
+        if (!ReadyForEnergyShop())
+        {
             yield break;
         }
 
@@ -163,10 +177,16 @@
             yield break;
         }
 
-        // Waits one frame at a time while the super wheel is active.
-        while (Wheel.OnSuperWheel)
+        // Waits one frame at a time while the super wheel is active or the game is busy after it.
+        while (Wheel.OnSuperWheel || Global.busy)
         {
             yield return null;
+        }
+
+        // Energy and camera status may have changed during the wait, so they are tested again.
+        if (!ReadyForEnergyShop())
+        {
+            yield break;
         }
         ShortCutManager.Show(ShopType.Energy, "play", string.Empty);
     }
